The report engine spells out the same bin-counting logic separately in every one of its six bin report methods: three copies for a single series and three for grouped results. The copies already differ in layout, and only some explain why a point may be left out. Any change to how points are counted has to be made six times, and a missed copy would make two reports disagree without any error. Keep each counting rule in one place that all the reports use. Callers must see no difference: same results, same nulls, same exceptions, same log output.

The class has six public bin report methods, and each one carries its own full copy of the counting code. Three return a single array of counts, and three return a Hashtable with one array per GroupBy value. The header comment already describes this as one rule with two result shapes, but the code has no single place where that rule lives.

In the single-series copies the work is always the same. An array of lBinCount doubles is allocated, a loop writes zero into every slot, and a second loop asks the filter for the bin of each point and increments that slot if the index is within range. The three copies are functionally identical; only one of them has the comment explaining that GetThresholdID returns -1 when no criterion matches.

The grouped copies add a lookup. If the Hashtable does not yet contain the point's GroupBy value, a new array is allocated, zeroed and stored; otherwise the stored array is fetched and cast. The same range check and increment follow. Again the three agree in behaviour, but they have begun to drift in form: one drops the braces around the final if, one has no blank line before it, and only one explains the null key behaviour of Hashtable.Contains.

That drift is harmless today, but it shows how the copies age. If someone decides that unmatched points should be handled differently, or that a boundary check needs adjusting, the compiler gives no help in finding the other five places. A process report and a task report over the same period could then treat the same kind of point differently, and nobody would notice until the charts were compared.

I split the work into three private static helpers. CountBins handles the single series, CountBinsByGroup handles the grouped shape, and both pass each point to AddToBin, which owns the range check and the increment. The third helper matters most, because with only the first two the rule for leaving out a point would still exist twice.

I consider folding everything into one routine by treating a single series as a grouped result with one key. That would need an invented key, and every single-series method would have to unwrap the Hashtable afterwards. Two small loops over a shared increment are easier to read, and they match the two return types the class already exposes. The helpers can be static because they work only on their arguments.

Each report method keeps its own call to GetThresholdCount and passes the number to the helper. The helper could ask the filter itself, but one method writes a debug line with the bin count before any point is examined. Fetching the count inside the helper would either delay that line until after counting or call the filter twice. Passing lBinCount keeps the log where it is and keeps the filter to one count request per report.

The explicit zeroing loops disappear. A new double array in C# already has every element at zero, so writing zero again has no effect. The range check changes its wording from lBinKey < lBinCount to lBinKey < theBins.Length, and since every array passed in is created with lBinCount elements, the two bounds are the same number.

Take a filter with 3 criteria and points that map to 0, 2, 2 and -1. Under the present lines the array starts as [0, 0, 0], the first point makes it [1, 0, 0], the next two make it [1, 0, 2], and -1 fails the lBinKey > -1 test. Under the new lines CountBins allocates the same three zeros and AddToBin makes the same four decisions, so the result is again [1, 0, 2]. An index of 3 would be ignored both before and after, because 3 is not less than 3.

For the grouped shape, take 2 bins and the points A to 0, B to 1, A to 0. The present code creates an array for A and counts into it, creates one for B, then fetches A's array and increments it again, ending with A at [2, 0] and B at [0, 1]. CountBinsByGroup adds the array if the key is missing and then always fetches it by key. Because the Hashtable holds a reference to the array, the increment in AddToBin lands in the stored one, and the outcome is the same.

One detail of the grouped code is easy to lose. The group's array is stored before the filter is asked for the bin, so a group whose points are all out of range still appears in the result, with only zeros. If C has one point and it maps to -1, the table contains C with [0, 0]. I keep that order, since a chart probably relies on such a group being listed. A null GroupBy still makes Hashtable.Contains throw ArgumentNullException, and I carry the comment about it along with the code.

The null handling stays in the report methods. Each of them returns null when GetDataPoint gives null, before any counting starts, so the helpers only ever receive a real array. Those early returns also leave without reaching trace_logger.Exiting; that is a separate matter, and altering it here would change log output that is meant to stay the same.

The public surface does not move. ReportHelper creates the engine with new ReportEngine() and holds it as an IReportDataSource, and neither the constructor nor any signature is affected. The helpers are private, so nothing outside the class can come to depend on them. The header comment does need a correction, because it says each public method asks the filter which bin a point falls in, and that question now comes from the helpers.

A test should pin the behaviour at the edges rather than the helper names. With a stub filter, it should check an index of -1, an index equal to the bin count, the last valid index, two points in the same group, and a group with nothing but unmatched points. It should also check that GetThresholdCount is asked once per report. Since GetDataPoint opens its own connection, such a test through the public methods probably needs a prepared database, so the same rows are best run through one single-series and one grouped report.

@@ -2,9 +2,10 @@
  * Pulls completed workflow records from the database for one of several report kinds, turns each
  * row into a ChartDataPoint, and counts those points into bins chosen by an IThresholdFilter. Each
  * public Get...BinReportData method calls GetDataPoint with a ReportType, asks the filter how many
- * bins there are, and asks it which bin each point falls in. Points whose bin index is out of
- * range are not counted. The single-series methods return one array of counts, and the grouped
- * methods return a Hashtable holding one array per GroupBy value. GetDataPoint opens its own
+ * bins there are, and hands the points to CountBins or CountBinsByGroup, which ask the filter
+ * which bin each point falls in. Points whose bin index is out of range are not counted; that
+ * rule lives in AddToBin alone. The single-series methods return one array of counts, and the
+ * grouped methods return a Hashtable holding one array per GroupBy value. GetDataPoint opens its own
  * connection on every call and returns null when no rows come back, and each caller passes that
  * null on unchanged.
  */
@@ -78,25 +79,7 @@
             if (logger.IsDebugEnabled)
 	            logger.Debug("binCount = " + lBinCount);
 
-            double[] lBins = new double[lBinCount];
-
-            for (int x = 0; x < lBinCount; x++)
-            {
-                lBins[x] = 0;
-            }
-
-            for (int x = 0; x < lDataPointArray.Length; x++)
-            {
-                ChartDataPoint lDataPoint = lDataPointArray[x];
-                int lBinKey = theFilter.GetThresholdID(lDataPoint);
-
-                // GetThresholdID returns -1 when no criterion range matches, so such points are
-                // left out and the bin totals can be smaller than the number of points.
-                if (lBinKey > -1 && lBinKey < lBinCount)
-                {
-                    lBins[lBinKey]++;
-                }
-            }
+            double[] lBins = CountBins(lDataPointArray, theFilter, lBinCount);
 
             trace_logger.Exiting();
             return lBins;
@@ -118,38 +101,8 @@
             if (lDataPointArray == null) 
                 return null;
 
-            Hashtable retVal = new Hashtable();
-
-            int lBinCount = theFilter.GetThresholdCount();
-            double[] bins = null;
-
-            for (int x = 0; x < lDataPointArray.Length; x++)
-            {
-                ChartDataPoint lDataPoint = lDataPointArray[x];
-                // The first point of a group creates and stores its array, and later points fetch
-                // that same array by key and increment it in place. Hashtable.Contains throws
-                // ArgumentNullException on a null key, so a point with a null GroupBy makes the
-                // whole call fail.
-                if (!retVal.Contains(lDataPoint.GroupBy))
-                {
-                    bins = new double[lBinCount];
-                    for (int y = 0; y < lBinCount; y++)
-                    {
-                        bins[y] = 0;
-                    }
-                    retVal.Add(lDataPoint.GroupBy, bins);
-                }
-                else
-                {
-                    bins = (double[])retVal[lDataPoint.GroupBy];
-                }
-
-                int lBinKey = theFilter.GetThresholdID(lDataPoint);
-                if (lBinKey > -1 && lBinKey < lBinCount)
-                {
-                    bins[lBinKey]++;
-                }
-            }
+            int lBinCount = theFilter.GetThresholdCount();
+            Hashtable retVal = CountBinsByGroup(lDataPointArray, theFilter, lBinCount);
 
             trace_logger.Exiting();
             return retVal;
@@ -171,33 +124,8 @@
             if (lDataPointArray == null)
                 return null;
 
-            Hashtable retVal = new Hashtable();
-
-            int lBinCount = theFilter.GetThresholdCount();
-            double[] bins = null;
-
-            for (int x = 0; x < lDataPointArray.Length; x++)
-            {
-                ChartDataPoint lDataPoint = lDataPointArray[x];
-                if (!retVal.Contains(lDataPoint.GroupBy))
-                {
-                    bins = new double[lBinCount];
-                    for (int y = 0; y < lBinCount; y++)
-                    {
-                        bins[y] = 0;
-                    }
-                    retVal.Add(lDataPoint.GroupBy, bins);
-                }
-                else
-                {
-                    bins = (double[])retVal[lDataPoint.GroupBy];
-                }
-
-                int lBinKey = theFilter.GetThresholdID(lDataPoint);
-
-                if (lBinKey > -1 && lBinKey < lBinCount)
-                    bins[lBinKey]++;
-            }
+            int lBinCount = theFilter.GetThresholdCount();
+            Hashtable retVal = CountBinsByGroup(lDataPointArray, theFilter, lBinCount);
 
             trace_logger.Exiting();
             return retVal;
@@ -218,35 +146,8 @@
             if (lDataPointArray == null) 
                 return null;
 
-            Hashtable retVal = new Hashtable();
-
-            int lBinCount = theFilter.GetThresholdCount();
-            double[] bins = null;
-
-            for (int x = 0; x < lDataPointArray.Length; x++)
-            {
-                ChartDataPoint lDataPoint = lDataPointArray[x];
-                if (!retVal.Contains(lDataPoint.GroupBy))
-                {
-                    bins = new double[lBinCount];
-                    for (int y = 0; y < lBinCount; y++)
-                    {
-                        bins[y] = 0;
-                    }
-                    retVal.Add(lDataPoint.GroupBy, bins);
-                }
-                else
-                {
-                    bins = (double[])retVal[lDataPoint.GroupBy];
-                }
-
-                int lBinKey = theFilter.GetThresholdID(lDataPoint);
-
-                if (lBinKey > -1 && lBinKey < lBinCount)
-                {
-                    bins[lBinKey]++;
-                }
-            }
+            int lBinCount = theFilter.GetThresholdCount();
+            Hashtable retVal = CountBinsByGroup(lDataPointArray, theFilter, lBinCount);
 
             trace_logger.Exiting();
             return retVal;
@@ -268,23 +169,7 @@
                 return null;
 
             int lBinCount = theFilter.GetThresholdCount();
-            double[] lBins = new double[lBinCount];
-
-            for (int x = 0; x < lBinCount; x++)
-            {
-                lBins[x] = 0;
-            }
-
-            for (int x = 0; x < lDataPointArray.Length; x++)
-            {
-                ChartDataPoint lDataPoint = lDataPointArray[x];
-                int lBinKey = theFilter.GetThresholdID(lDataPoint);
-
-                if (lBinKey > -1 && lBinKey < lBinCount)
-                {
-                    lBins[lBinKey]++;
-                }
-            }
+            double[] lBins = CountBins(lDataPointArray, theFilter, lBinCount);
 
             trace_logger.Exiting();
             return lBins;
@@ -303,23 +188,7 @@
                 return null;
 
             int lBinCount = theFilter.GetThresholdCount();
-            double[] lBins = new double[lBinCount];
-
-            for (int x = 0; x < lBinCount; x++)
-            {
-                lBins[x] = 0;
-            }
-
-            for (int x = 0; x < lDataPointArray.Length; x++)
-            {
-                ChartDataPoint lDataPoint = lDataPointArray[x];
-                int lBinKey = theFilter.GetThresholdID(lDataPoint);
-
-                if (lBinKey > -1 && lBinKey < lBinCount)
-                {
-                    lBins[lBinKey]++;
-                }
-            }
+            double[] lBins = CountBins(lDataPointArray, theFilter, lBinCount);
 
             trace_logger.Exiting();
             return lBins;
@@ -502,5 +371,63 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Counts a single series of points into one array of theBinCount bins.
+        /// </summary>
+        private static double[] CountBins(ChartDataPoint[] theDataPoints, IThresholdFilter theFilter, int theBinCount)
+        {
+            double[] lBins = new double[theBinCount];
+
+            foreach (ChartDataPoint lDataPoint in theDataPoints)
+            {
+                AddToBin(lBins, lDataPoint, theFilter);
+            }
+
+            return lBins;
+        }
+
+        /// <summary>
+        /// Counts points into one array of theBinCount bins per GroupBy value. A group whose
+        /// points all miss the bins is still returned, with only zeros.
+        /// </summary>
+        private static Hashtable CountBinsByGroup(ChartDataPoint[] theDataPoints, IThresholdFilter theFilter, int theBinCount)
+        {
+            Hashtable retVal = new Hashtable();
+
+            foreach (ChartDataPoint lDataPoint in theDataPoints)
+            {
+                // The first point of a group stores its array, and every point then increments the
+                // stored array in place. Hashtable.Contains throws ArgumentNullException on a null
+                // key, so a point with a null GroupBy makes the whole call fail.
+                if (!retVal.Contains(lDataPoint.GroupBy))
+                {
+                    retVal.Add(lDataPoint.GroupBy, new double[theBinCount]);
+                }
+
+                AddToBin((double[])retVal[lDataPoint.GroupBy], lDataPoint, theFilter);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Increments the bin the filter chooses for the point. GetThresholdID returns -1 when no
+        /// criterion range matches, so such points are left out and the bin totals can be smaller
+        /// than the number of points.
+        /// </summary>
+        private static void AddToBin(double[] theBins, ChartDataPoint theDataPoint, IThresholdFilter theFilter)
+        {
+            int lBinKey = theFilter.GetThresholdID(theDataPoint);
+
+            if (lBinKey > -1 && lBinKey < theBins.Length)
+            {
+                theBins[lBinKey]++;
+            }
+        }
+
+        #endregion
     }
 }
